The checks that decide when the client may start ticking are harder to follow than they need to be. The second startup frame is handled by two separate frame-count conditions, and the rule that nothing ticks while paused or before initialization is spelled out again in each later callback. State each rule once so they cannot drift apart. Startup order, pausing and ticking must behave exactly as today.

The startup part of Update increments mFrameCount and then spreads one decision over three tests. A count below 2 returns. A count equal to 2 runs FirstInit but does not leave, and only the next test, for a count below 3, stops that frame from going on to Init. So the fact that the second frame does FirstInit and nothing else is split between two conditions. Someone who changes one bound without the other could let FirstInit and Init run in the same frame. FixedUpdate and LateUpdate have a related problem: each tests mPaused and returns, then tests mBInit and returns, so one rule exists as two copies of two guards.

I want the second-frame branch to return by itself. Once it does, the test for a count below 3 has nothing left to catch, because counts 1 and 2 are already gone, and Init simply follows. For the two callbacks I put the rule into a private property, CanTick, which is true when mPaused is false and mBInit is true. Joining the two tests with an or in each method would be shorter, but it would still leave two copies of the rule. A switch over the frame number would also work for startup, but a case tied to exactly 3 would be a trap, since Init is currently reached for any count of 3 or more.

Tracing the values confirms this. With mFrameCount at 2, the present lines fail the first test, run FirstInit, then find 2 below 3 and return; the new lines run FirstInit and return. With 3, the present lines fail all three tests and reach Init, and the new lines fail both of theirs and reach Init as well. If Init throws and Update gets here again with 4, both forms call Init again, so that retry behaviour is kept.

For the callbacks, take mPaused true and mBInit true: today the first guard returns, and with CanTick false the single guard returns. With mPaused false and mBInit false, the second guard returns today and CanTick is false again. Only when mPaused is false and mBInit is true does either method do its work. Both operands are plain flags, so evaluating them together has no side effect. Update should not use CanTick, because it has to run while mBInit is still false in order to drive startup; the property's comment says so. UILoadPanel calls Pause and Resume, which probably just flip mPaused, and that field keeps its name and meaning.

A test should pin the startup order: nothing on the first unpaused frame, FirstInit alone on the second, Init on the third. It should also cover the four combinations of mPaused and mBInit for FixedUpdate and LateUpdate, expecting work only when the client is initialized and not paused. The comment about Lua's fixed update stays true and remains beside its guard, and the note about the second frame moves to the branch that now handles that frame completely.

@@ -176,13 +176,11 @@
 			mFrameCount++;
 			if (mFrameCount<2)		//第一帧先绘制界面，因为shader解压会耗掉1秒钟
 				return;
-			else if (mFrameCount==2)
+			if (mFrameCount==2)		//第二帧解压shader，解压完毕执行lua start函数
 			{
 				FirstInit();
+				return;
 			}
-        
-			if (mFrameCount<3)		//第二帧解压shader，解压完毕执行lua start函数
-				return;
 
 			Init();
 
@@ -227,12 +225,19 @@
         CheckUnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// True once Init has completed and while the client is not paused. Update does not use it,
+    /// because Update has to run before Init in order to drive the startup frames.
+    /// </summary>
+    private bool CanTick
+    {
+        get { return !mPaused && mBInit; }
+    }
+
     void FixedUpdate()
     {
-		if (mPaused)
-			return;
         // Lua's fixed update starts only after Init has completed, and it is skipped while paused.
-        if (!mBInit)
+        if (!CanTick)
             return;
 
         Singleton<LuaScriptMgr>.GetInstance().FixedUpdate();// lua update
@@ -240,10 +245,8 @@
 
     void LateUpdate()
     {
-		if (mPaused)
-			return;
-        if (!mBInit)
-            return ;
+        if (!CanTick)
+            return;
 
         Singleton<ModelDataManager>.GetInstance().OnLateUpdate();
         BatchManager.instance.OnLateUpdate();
